When a CREATE, ALTER or DROP statement runs inside a transaction on SqlServerCeHelper and the schema is read before the transaction ends, the uncommitted structure lands in the cache that every helper on that file shares. If the transaction is then rolled back or abandoned, all helpers keep reporting tables and columns that do not exist. Shared schema information should only ever reflect committed structure. The helper that made the change must still see it at once within its own transaction, while other helpers keep the previous structure until it ends. Behaviour outside transactions stays as it is.

The schema cache is a static Hashtable keyed by database file, so whatever one helper stores there is what every other helper on the same file gets. GetSchema returns the cached entry if there is one. Otherwise it queries the database and stores the result under the key, with no regard for whether the helper is inside a transaction at that moment. The comment beside those queries says they run on the transaction's connection when one is open, and this is where the trouble comes from.

SQL Server Compact treats DDL as part of the transaction, so a CREATE TABLE can be rolled back like an INSERT. ExecuteNonQuery reacts to such a statement by removing the shared entry. That is enough outside a transaction, but inside one it invites the next schema read to refill the entry with structure that only this transaction can see. EndTransaction then resets useTrans and ceTrans and closes the connection without touching the cache, so nothing corrects the entry when the work is undone.

Take a file whose only table is Orders. A helper begins a transaction, runs "CREATE TABLE Notes (id int)", checks the table list and rolls back. Today the statement removes the entry, the check reads two tables and stores both for everyone, and the rollback leaves them there. Any helper that asks afterwards is told that Notes exists, and it stays that way until another DDL statement or ReloadDbSchema drops the entry. The mirror case is just as bad: a rolled-back DROP TABLE leaves the cache without a table that is still in the file.

The smallest repair would be to drop the shared entry once more in EndTransaction. That cures the state after a rollback, but between the schema read and the end of the transaction other helpers would still be handed uncommitted tables. A copy taken from the cache in that window may also outlive the rollback in whatever a caller built from it. I want uncommitted structure never to enter the shared table at all.

Not caching during a transaction would be correct too, but GetSchema issues several INFORMATION_SCHEMA queries each time, and a script that checks a field before each ALTER would repeat all of them for every check. Besides, a transaction that runs no DDL sees nothing but committed structure, so it can go on using and filling the shared entry. The thing that matters is whether this transaction has changed the structure, not whether a transaction is open.

So I give the helper a flag, schemaChanged, and a private copy, transSchema. DDL inside a transaction sets the flag and clears the private copy, and leaves the shared entry alone, because that entry still describes what is committed. DDL outside a transaction drops the shared entry as it does now. As before, this happens in the finally block and so also after a failed statement, which costs at most one extra read.

While the flag is set, GetSchema must not look at the shared entry, since that entry may predate the new table. It returns the private copy if there is one. Otherwise it runs the same queries and keeps the result in transSchema. With the flag clear, the lookup under the lock and the store at the end work exactly as they do today. Clearing the private copy on every DDL statement also means that a second ALTER in the same transaction is seen by the read that follows it.

EndTransaction is the right place to settle things, because its comment says it is reached only when beginNum is 0, so nested calls do not get there. If the flag is set, it clears the flag and the private copy and drops the shared entry. After a commit the drop is essential, since the entry no longer matches the file. After a rollback it is merely harmless, and doing it in both cases also covers a commit that throws with an unclear outcome. I do it before CloseConnection, so an error while closing cannot leave stale state behind.

In the Orders example the new lines behave like this. The CREATE sets the flag, the check inside the transaction reads Orders and Notes into the private copy, and another helper asking meanwhile still gets Orders alone if its entry was cached. After the rollback the flag and copy are gone and the next read finds one table. With a commit in place of the rollback, the entry is dropped and the next read by any helper finds both.

Dispose resets ceTrans and useTrans itself without going through EndTransaction, so it needs the same cleanup; otherwise a helper used again later would carry a set flag with no transaction behind it. It does not have to drop the shared entry, because the abandoned transaction never wrote there. ReloadDbSchema has to clear the private copy as well, or a reload during a changed transaction would simply return the old copy. It still drops the shared entry, and its comment must now say that the result is shared only when the open transaction has not altered the structure.

For callers the visible difference is confined to open transactions that contain DDL and to what follows them. DBUpdateUtil and DbOpeUtil both create this helper without arguments, and the schema tests count GetDBTables and check IfExistField; after committed work those calls get the same answers. The removal under the lock now happens in three places, so I put it in one small private method. The file's opening comment also needs correcting, as it says that any such statement drops the entry.

Tests should use two helpers on one file. One creates a table in a transaction and must see it before the end, while the second, having read the schema earlier, must not. After a rollback neither may see it, and after a commit both must. I would add a case for an ALTER that adds a column after the private copy has been filled, one that disposes the helper instead of rolling back, and one that calls ReloadDbSchema inside the changed transaction and then rolls back.

@@ -5,7 +5,9 @@
  * connection through SqlCeConnectionPool, and inside one they attach the shared transaction and
  * leave the connection open. Schema information is read once per file into a static cache keyed by
  * the lowercase data source and shared by every instance for that file. The cache entry is dropped
- * when a CREATE, ALTER or DROP statement runs or ReloadDbSchema is called.
+ * when a CREATE, ALTER or DROP statement runs outside a transaction, when a transaction that ran
+ * one ends, or when ReloadDbSchema is called. Between such a statement and the end of its
+ * transaction the helper reads the schema into a private copy that no other instance sees.
  */
 using System;
 using System.Collections;
@@ -262,11 +264,19 @@
                 // int" matches; this runs even when the statement failed.
                 if (head.StartsWith("CREATE") || head.StartsWith("ALTER") || head.StartsWith("DROP"))
                 {
-                    lock (lockObj)
+                    if (this.useTrans)
+                    {
+                        // The change is not committed yet, so the shared entry stays valid for
+                        // the other helpers; this helper reads the structure again into its
+                        // private copy.
+                        this.schemaChanged = true;
+                        this.transSchema = null;
+                    }
+                    else
                     {
                         // Removing the entry makes the next schema read query INFORMATION_SCHEMA
                         // again.
-                        schemas.Remove(this.schemaKey);
+                        this.RemoveCachedSchema();
                     }
                 }
             }
@@ -509,6 +519,14 @@
             // a connection per command.
             this.useTrans = false;
             this.ceTrans = null;
+            if (this.schemaChanged)
+            {
+                // After a commit the shared entry is out of date, and after a rollback the private
+                // copy is; dropping both is right in either case, and also when the commit failed.
+                this.schemaChanged = false;
+                this.transSchema = null;
+                this.RemoveCachedSchema();
+            }
             if (this.ceConn != null)
             {
                 this.CloseConnection();
@@ -534,6 +552,10 @@
                 }
                 this.ceTrans = null;
                 this.useTrans = false;
+                // The abandoned transaction never wrote to the shared cache, so only the private
+                // state has to go.
+                this.schemaChanged = false;
+                this.transSchema = null;
             }
             this.disposed = true;
             GC.SuppressFinalize(this);
@@ -569,6 +591,25 @@
         /// it.
         /// </summary>
         private static object lockObj = new object();
+        /// <summary>
+        /// 当前事务中是否执行过建表、改表、删表语句
+        /// </summary>
+        private bool schemaChanged;
+        /// <summary>
+        /// 当前事务改变结构后读取的数据库结构，仅供本实例使用，事务结束时作废
+        /// </summary>
+        private Schema transSchema;
+
+        /// <summary>
+        /// 使共享的数据库结构缓存作废
+        /// </summary>
+        private void RemoveCachedSchema()
+        {
+            lock (lockObj)
+            {
+                schemas.Remove(this.schemaKey);
+            }
+        }
 
         /// <summary>
         /// 读取（或取缓存的）数据库结构
@@ -579,12 +620,23 @@
             // threads that both miss the cache may each build a schema, and the one stored last is
             // kept.
             string key = this.schemaKey;
-            lock (lockObj)
-            {
-                Schema cached = (Schema)schemas[key];
-                if (cached != null)
-                {
-                    return cached;
+            if (this.schemaChanged)
+            {
+                // The shared entry does not know the uncommitted changes of this transaction.
+                if (this.transSchema != null)
+                {
+                    return this.transSchema;
+                }
+            }
+            else
+            {
+                lock (lockObj)
+                {
+                    Schema cached = (Schema)schemas[key];
+                    if (cached != null)
+                    {
+                        return cached;
+                    }
                 }
             }
             Schema schema = new Schema();
@@ -680,6 +732,12 @@
                 fks.Add(foreignKey);
             }
 
+            if (this.schemaChanged)
+            {
+                // Uncommitted structure must not reach the other helpers.
+                this.transSchema = schema;
+                return schema;
+            }
             lock (lockObj)
             {
                 // Indexer assignment overwrites an entry another thread stored meanwhile, where
@@ -734,12 +792,11 @@
         /// </summary>
         public void ReloadDbSchema()
         {
-            lock (lockObj)
-            {
-                // Removing the entry first forces GetSchema to query the database, and the new
-                // result is then shared by all helpers on the same file.
-                schemas.Remove(this.schemaKey);
-            }
+            // Dropping the private copy and the shared entry first forces GetSchema to query the
+            // database. The new result is then shared by all helpers on the same file, unless the
+            // open transaction has changed the structure.
+            this.transSchema = null;
+            this.RemoveCachedSchema();
             this.GetSchema();
         }
 
